A single translation entry that has no text for one of the configured languages makes the whole load fail with a null reference, so one untranslated string blocks the texts of every language. Such an entry should load with an empty text for that language instead. A missing or non-numeric ID must still fail, and a language for which no entry has a text must still be rejected, with the existing "invalid language file" error.

ReadReferences creates one LanguageReference per entry, and that constructor reads InnerText straight from node.SelectSingleNode(tagname). The comparison with null is made on InnerText, not on the node, so it does not help when the child element is absent: SelectSingleNode returns null and the property access throws. As the comment on ReadReferences says, an exception there leaves the Language constructor and ReadLanguageFile, and the previous list stays current. On a first load there is probably nothing useful in that previous list, so one forgotten translation costs all languages their texts.

Take an entry with id 12, an english child "Save" and no german child. For a language whose tag name is "german", the present constructor parses 12 and then throws a NullReferenceException. With the new lines it ends up with ID 12 and Value "". For the tag name "english" both versions give 12 and "Save". An entry that has an empty german element already gives an empty Value today, so an absent element simply joins a case that exists. I set the empty string explicitly because code that looks texts up probably calls string methods on the result, and a null Value would only move the failure there. The lookup probably falls back to English for an empty text, which is what an untranslated entry needs.

Being tolerant in the constructor alone would hide a different mistake. If the tag name is misspelled, say "germn", every entry lacks the child, and the language would load with nothing but empty texts and replace a working list. Today that case fails on the first entry, if only by accident. So ReadReferences has to note whether at least one entry carries the child element, and throw its existing "Couldn't read language data" exception when none does. The empty list and the empty tag name reach the same exception, because the loop never runs for them. A caller would notice that the fully mismatched case now raises that plain Exception with its message in place of a NullReferenceException.

I could instead skip incomplete entries in ReadReferences and never construct them. That would also skip the ID check for them, so an entry with a broken ID and no text would pass silently. Constructing every entry first keeps the ID rules as they are: a missing id child still throws, and non-numeric text still gives a FormatException. The check for the child element comes after the construction, so those errors still surface first.

Both comments state the old behaviour and have to follow. A test should pin down four things: one missing child among several entries loads with an empty Value while its neighbours keep their texts; a tag name that matches no entry throws the existing message; an entry with neither id nor text still fails; and an empty list is still rejected.

@@ -309,19 +309,27 @@
         }
 
         /// <summary>
-        /// Throws when the list is empty or the tag name is the empty string; the exception leaves
-        /// the Language constructor and ReadLanguageFile, so the previous list stays current.
+        /// Throws when the list is empty, the tag name is the empty string or no reference has a
+        /// child named by the tag name; the exception leaves the Language constructor and
+        /// ReadLanguageFile, so the previous list stays current. Single references without that
+        /// child are kept with an empty text.
         /// </summary>
         private void ReadReferences(XmlNodeList list)
         {
+            bool textFound = false;
             if (list.Count > 0 && sTagName != "")
             {
                 for (int i = 0; i < list.Count; i++)
                 {
                     this.List.Add(new LanguageReference(list[i], sTagName));
-                }
-            }
-            else
+                    if (list[i].SelectSingleNode(sTagName) != null)
+                    {
+                        textFound = true;
+                    }
+                }
+            }
+            // Not a single match points to a wrong tag name rather than to missing translations.
+            if (!textFound)
             {
                 throw new Exception("Couldn't read language data. The language file seems to be invalid!");
             }
@@ -379,9 +387,9 @@
         }
 
         /// <summary>
-        /// Requires an &lt;id&gt; child and a child named by tagname; if either is absent
-        /// SelectSingleNode returns null and reading InnerText throws. The ID is parsed as base-10
-        /// Int32, so non-numeric text throws FormatException.
+        /// Requires an &lt;id&gt; child; if it is absent SelectSingleNode returns null and reading
+        /// InnerText throws. The ID is parsed as base-10 Int32, so non-numeric text throws
+        /// FormatException. An absent child named by tagname gives an empty Value.
         /// </summary>
         public LanguageReference(XmlNode node, string tagname)
         {
@@ -389,9 +397,15 @@
             {
                 iID = Convert.ToInt32(node.SelectSingleNode("id").InnerText, 10);
             }
-            if (node.SelectSingleNode(tagname).InnerText != null)
-            {
-                sValue = node.SelectSingleNode(tagname).InnerText;
+            XmlNode textNode = node.SelectSingleNode(tagname);
+            if (textNode != null)
+            {
+                sValue = textNode.InnerText;
+            }
+            else
+            {
+                // Not translated yet; empty instead of null, so the text can be used as a string.
+                sValue = "";
             }
         }
     }
